The reel player declares a public `TransitionComplete` event, but moving the reel texture to or from a feature position finishes without raising it. Game code that wants to begin the next step once the reels are in place has to guess how long the move takes, and the guess goes wrong as soon as someone retunes the tween.

Raise `TransitionComplete` when the reel texture arrives, for every move the player starts. If a new move begins before the previous one has arrived, only the newest should report, and only once. Code that does not listen should notice no difference.

Today `StartReelTextureTween` sets `m_ReelTextureTween.enabled = true` and returns. From then on the tween component does all the work, and the player takes no further interest in it. The header comment names the events that report a finished switch, shield transition or attack, and `TransitionComplete` is not among them, although it is declared right beside those three. So the name promises a signal that a texture move never gives. The cause is that nobody watches for the end of the move.

The game already works in steps with this player: it subscribes to one of the `InBonus` events, starts the step, and unsubscribes in its callback. The Cyclops set-up and its end are called without any such pairing, so whatever follows them has to rely on timing or on another signal. Raising the event that already exists gives the same pattern to the texture moves, with the same signature and no new public name. `StartReelTextureTween` is the right home because it is the single point that switches the tween on, so each feature method that goes through it gets the report without its own copy.

I considered hooking a finish callback on the tween itself. The form of that callback differs between versions of the tween library, and this code gives no sign of which form applies. What the code does already rely on is the component's `enabled` flag: setting it starts the move. As I understand the library, a play-once tween clears that flag when it reaches its target, so a coroutine that waits for the flag to drop is enough. A fixed wait would be worse, since it would repeat the tween's duration in a second place and drift when a designer changes it.

The awkward case is overlap. If a feature ends while its opening move is still running, the same component is pointed somewhere else and stays enabled, so two waiting coroutines would both see the flag drop and both raise the event. I give each move a number, kept in `reelTextureMove`. A waiting coroutine remembers its own number and stops silently once the field holds a different one. I prefer this to a simple busy flag, because a flag would stay set if the player's object were deactivated mid-move and its coroutine stopped, and later moves would then never report.

Take one move from a fresh player. At present the tween is enabled, it runs, and `TransitionComplete` is raised zero times. With the change the field goes from 0 to 1, the coroutine waits as move 1, and when the flag drops the numbers still match, so the event is raised once. Now take a second move started before the first arrives. At present that is again zero events. With the change the field becomes 2, the coroutine for move 1 finds 1 against 2 and ends without reporting, and the one for move 2 raises a single event on arrival.

Order matters for the caller too. The flag is set before the coroutine starts, so the first check always finds it true and the coroutine yields. The event therefore cannot arrive inside the call that starts the move, and a listener who subscribes straight after that call still gets it. The handler is read into a local and checked for null, as the other events do, so a player with no listener behaves as before.

There is one limit. A tween set to loop or ping-pong never switches itself off, so it never arrives and never reports. That seems right for an arrival event, but the style set on the component in the prefabs still has to be checked. I state in the comment on the event that a replaced move stays silent, and the header should mention this report alongside the others.

A play-mode test should pin down three things: one move gives exactly one event, and not before the tween component is disabled; a second move started halfway gives one event in total; and a handler that starts another move from inside the event gets a further event for that move. The last case works because the number is compared before the handler runs and the finished coroutine does nothing afterwards.

@@ -4,7 +4,9 @@
  * between feature positions by re-pointing one TweenTransform. Completion of a symbol switch, a
  * shield transition or a skeleton attack is reported through SymbolSwitchInBonus,
  * SymbolTransitionInBonus and SkeletonAnimationInBonus. Each completion handler is subscribed when
- * its step starts and removed when it fires, so one run raises one event.
+ * its step starts and removed when it fires, so one run raises one event. The arrival of the reel
+ * texture at a feature position is reported through TransitionComplete, once for each move that is
+ * not replaced by a newer one on the way.
  */
 using UnityEngine;
 using Genesis.Presentation.ReelAimationSet;
@@ -44,7 +46,13 @@
 
         #region Public variables
 
+        /// <summary>
+        /// Raised when the reel texture has arrived at the position it was sent to, both when a
+        /// feature is set up and when it ends. A move that is replaced by a newer one before it
+        /// arrives raises nothing. It is never raised inside the call that starts the move.
+        /// </summary>
         public System.EventHandler<System.EventArgs> TransitionComplete;
+
         public System.EventHandler<System.EventArgs> SymbolTransitionInBonus;
         public System.EventHandler<System.EventArgs> SymbolSwitchInBonus;
         public System.EventHandler<System.EventArgs> SkeletonAnimationInBonus;
@@ -54,6 +62,12 @@
         #region Private variables
 
         private StoreTransform originReelTextureTransform;
+
+        /// <summary>
+        /// Number of the latest reel texture move. A coroutine that waits for an older move sees
+        /// another number here and gives up.
+        /// </summary>
+        private int reelTextureMove = 0;
 
         /// <summary>
         /// Seconds the switch animation plays before the reel set actually swaps the symbols.
@@ -141,6 +155,34 @@
             // Enabling the tween component is what makes it start moving the texture between its
             // from and to transforms.
             m_ReelTextureTween.enabled = true;
+
+            // Started after enabling, so the first check always finds the tween running.
+            reelTextureMove++;
+            StartCoroutine(ReportReelTextureArrival(reelTextureMove));
+        }
+
+        /// <summary>
+        /// Waits until the tween component switches itself off at the end of the move, then raises
+        /// TransitionComplete. A looping tween never switches itself off, so it never reports.
+        /// </summary>
+        private System.Collections.IEnumerator ReportReelTextureArrival(int move)
+        {
+            while (move == reelTextureMove && m_ReelTextureTween.enabled)
+            {
+                yield return null;
+            }
+
+            // A newer move has taken over the tween and reports its own arrival.
+            if (move != reelTextureMove)
+            {
+                yield break;
+            }
+
+            var handler = TransitionComplete;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         
         public void OnCyclopsFeatureSetUp()
